A day's PDF log graph only starts at that day's first recorded status change. The minutes between midnight and the first event are never filled, so the minute array is shorter than the day and starts at the wrong time. A day with no events at all comes out empty. The status a driver was already in at midnight is what those minutes should show: the status the previous day ended on. The graph should run from midnight, and consecutive pages should join up. Derived report builders should be able to opt out.

`DoCreateModel` loads the events for one date, orders them and passes them through `FilterLogs`. It then calls `GetEventsByMinutes` with the filtered list and a limit time. The limit is the current local time for today and the next midnight for any earlier date. `GetEventsByMinutes` walks the events from newest to oldest. For each event it writes one duty value per minute from the event's time up to the current limit, then moves the limit back to that event. At the end the list is reversed so the minutes run forward in time. The method's own summary says it plainly: minutes before the first event are not filled.

That gap is not cosmetic. Take a past day with events at 06:00 OffDuty and 07:30 Driving. Today the walk gives 990 Driving minutes (07:30 to midnight) and 90 OffDuty minutes, 1080 values in total. The array's first element is the 06:00 minute, not midnight. Anything that draws the array as a 24-hour grid either shifts the whole line six hours early or leaves the first six hours blank. Neither is true: the driver was in some status at midnight, namely whatever the previous day ended on. A day with no events at all, such as today at 14:30 with nothing logged yet, produces an empty array. The correct graph is 870 minutes of the carried status.

The information needed is already reachable from this class. `_driverLogEvents.GetEvents(date)` is how the day's events are loaded. Calling it for `date.AddDays(-1)` gives the previous day's events. The status in effect at midnight is the last status of that day. I plan to take that status from `FilterLogs` of the previous day's events rather than from the raw last event. `FilterLogs` drops repeats and short changes. The previous day's own page is drawn from the filtered list, so its graph ends on the last kept event. Using the same rule means the two consecutive pages join at midnight instead of disagreeing over a short status change that one page hides and the other shows.

A driver who is off for a weekend may have no events on the previous day at all. Stopping after one day would leave Sunday's gap unfilled again. So the lookup walks back day by day until it finds a day with events, up to a bounded number of days. The bound is seven through a protected virtual property, so it cannot loop indefinitely over an empty history. The first non-empty day decides the result. If `FilterLogs` on that day returns an empty list because it caught an exception, the lookup returns null. It does not keep searching older days, because an older status would be stale and wrong.

If no earlier event exists within the window, the carried status is null and nothing changes. The leading minutes stay unfilled as today. I do not want to invent a default such as OffDuty for a driver with no history. That would put a status on the graph that no record supports.

The lookup sits in its own method, `GetCarriedStatus`, with a try/catch that logs and returns null. Without that, an exception while reading earlier days would rise out of `DoCreateModel`. The single-date `CreateModel` would then catch it and return a near-empty model, so a problem in optional carry-over data would blank the whole page. Falling back to the old, unfilled behaviour is the safer failure. It also matches how `FilterLogs` already swallows its own errors.

`GetEventsByMinutes` takes two new arguments: the day start and the carried status. After the loop, `limitTime` holds the time of the oldest event that was actually written. If every event was skipped as later than the limit, or there were no events, it holds the original limit. The leading fill covers `limitTime - dayStart` in whole minutes, converted with `Convert.ToInt32` like the existing per-event counts. It is skipped when that count is not positive. The fill values are appended after the loop, because the list is still newest-first at that point. The final `Reverse` then puts them at the front, so the array starts at midnight.

For the 06:00/07:30 example with a carried Sleeper status, the result becomes 360 Sleeper values, then 90 OffDuty, then 990 Driving: 1440 in total, starting at 00:00. For today at 14:30 with no events and a carried OffDuty status, it becomes 870 OffDuty values instead of an empty array. When the first event sits exactly at midnight, the leading count is zero and nothing is added. Seconds past midnight round the same way the per-event counts already do.

The carried value needs the same status-to-duty-value mapping as every other event. Rather than copy the switch, I move it into a small static helper, `ToDutyValue`, that returns the configured value for OffDuty, Sleeper, Driving and OnDuty and -1 otherwise. The loop keeps its cast to `DriverStatus` and now calls the helper. Output for ordinary events is therefore unchanged, including the -1 for unhandled statuses. The comment about -1 moves with the switch.

I deliberately leave `Logs = filterdLogs` alone. `Logs` lists the day's own events. Injecting the earlier day's event there would make it look as if something happened on this date. The carried status affects only `LogsForPdf`, the minute array. Nothing else in the model changes: header, signature, driver name and time zone are built exactly as before.

The feature changes the output for every caller, including derived builders that use the single-date `CreateModel`. For those callers the change is intended, since their graphs had the same gap. To keep an escape hatch I add a protected virtual `CarryOverPreviousStatus` that defaults to true. When it is false, `DoCreateModel` passes a null carried status and the minute array is what it is today. I considered a constructor parameter instead. The constructor is almost certainly resolved by a dependency container and by derived constructors, and changing its signature would ripple outward. An overridable property does not.

The file header and the summary of `GetEventsByMinutes` both state that minutes before the first event are left empty. Both become false, so I reword them to describe the carry-over and the case where nothing is found. The new lookup method gets its own summary saying it uses the last kept event of the closest earlier day with events, within the lookback, and null otherwise.

Tests should pin down several cases. A past day with events at 06:00 OffDuty and 07:30 Driving and a previous day ending in Sleeper should yield 1440 values, of which the first 360 are the Sleeper value. The same day with an empty history should still yield the old 1080 values. A today-with-no-events case should be filled up to the current time. An empty previous day with an earlier non-empty day should use the earlier day's last kept status. A previous day whose last raw event is dropped by `FilterLogs` should use the last kept one. An override of `CarryOverPreviousStatus` returning false should reproduce the current output exactly. A throwing event source for earlier days should still produce a page from the day's own events.

@@ -2,7 +2,9 @@
  * Assembles per-day PDF report models for the logged-in driver from stored log events, the log
  * header, DVIR, recap table and signature. For each date, DoCreateModel orders the day's events,
  * drops repeated and short status changes in FilterLogs, and expands the rest into a
- * minute-by-minute array of duty values through GetEventsByMinutes. The single-date CreateModel
+ * minute-by-minute array of duty values through GetEventsByMinutes. Minutes from midnight up to
+ * the first event take the status carried over from the closest earlier day that has events, when
+ * one is found. The single-date CreateModel
  * logs any error and returns a near-empty model. The multi-date overload also attaches DVIR and
  * recap, and rethrows failures after logging them. Derived classes reach the time zone service and
  * logged user through protected fields.
@@ -104,7 +106,9 @@
       // Today's timeline ends at the current local time, for example at 14:30. Any earlier date
       // runs to the next midnight, at most 1440 minutes.
       var limitTime = date.Date == now.Date ? now : date.AddDays(1);
-      var eventsByMinutes = GetEventsByMinutes(filterdLogs, limitTime);
+      // The status the driver was in at midnight fills the minutes before the day's first event.
+      var carriedStatus = CarryOverPreviousStatus ? GetCarriedStatus(date) : null;
+      var eventsByMinutes = GetEventsByMinutes(filterdLogs, date, limitTime, carriedStatus);
       var pdfLogModel = new PdfLogModel
       {
         Date = date,
@@ -120,6 +124,45 @@
 
       var pdfReportModel = new PdfReportModel {PdfLog = pdfLogModel, DriverName = driverName, Signature = signature, TimeZone = timeZone};
       return pdfReportModel;
+    }
+
+    /// <summary>
+    /// When true, the minutes between midnight and the first event of the day are filled with the
+    /// status carried over from an earlier day. Derived classes can turn this off.
+    /// </summary>
+    protected virtual bool CarryOverPreviousStatus => true;
+
+    /// <summary>
+    /// How many earlier days are searched for the carried-over status.
+    /// </summary>
+    protected virtual int CarryOverLookbackDays => 7;
+
+    /// <summary>
+    /// Finds the status in effect at the start of the given date: the last event kept by
+    /// FilterLogs on the closest earlier day that has events, looking back at most
+    /// CarryOverLookbackDays days. Returns null when no such event exists or the lookup fails.
+    /// </summary>
+    private DriverStatuses GetCarriedStatus(DateTime date)
+    {
+      try
+      {
+        for (var daysBack = 1; daysBack <= CarryOverLookbackDays; daysBack++)
+        {
+          var previousDay = date.Date.AddDays(-daysBack);
+          var previousLogs = _driverLogEvents.GetEvents(previousDay).ToList();
+          if (previousLogs.Count == 0)
+            continue;
+
+          // Uses the same filtering as that day's own page, so consecutive pages join at midnight.
+          return FilterLogs(previousLogs).LastOrDefault();
+        }
+      }
+      catch (Exception exception)
+      {
+        exception.Log();
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -164,9 +207,11 @@
     /// Walks events from newest to oldest. Each event fills one entry per minute from its time up
     /// to limitTime, and limitTime then moves back to that event. Events at 06:00 OffDuty and 07:30
     /// Driving, with a limit of 08:00, give 30 Driving entries then 90 OffDuty entries before the
-    /// reversal. Minutes before the first event are not filled.
-    /// </summary>
-    private static IEnumerable<int> GetEventsByMinutes(IEnumerable<DriverStatuses> logEvents, DateTime limitTime)
+    /// reversal. Minutes from dayStart up to the first event are filled with carriedStatus; when it
+    /// is null they are not filled.
+    /// </summary>
+    private static IEnumerable<int> GetEventsByMinutes(IEnumerable<DriverStatuses> logEvents, DateTime dayStart,
+      DateTime limitTime, DriverStatuses carriedStatus)
     {
       var result = new List<int>();
       logEvents = logEvents.OrderByDescending(e => e.Date);
@@ -180,33 +225,48 @@
 
         limitTime = logEvent.Date;
         var driverStatus = (DriverStatus) logEvent.DriverStatus;
-        // Statuses other than the four handled below are written as -1.
-        var dutyStatus = -1;
-        switch (driverStatus)
-        {
-          case DriverStatus.OffDuty:
-            dutyStatus = Utility.Configuration.Pdf.ValueOffDuty;
-            break;
-          case DriverStatus.Sleeper:
-            dutyStatus = Utility.Configuration.Pdf.ValueSleeper;
-            break;
-          case DriverStatus.Driving:
-            dutyStatus = Utility.Configuration.Pdf.ValueDriving;
-            break;
-          case DriverStatus.OnDuty:
-            dutyStatus = Utility.Configuration.Pdf.ValueOnDuty;
-            break;
-        }
-        
+        var dutyStatus = ToDutyValue(driverStatus);
+
         var eventsByMinutes = new int[minutes];
         for (var i = 0; i < minutes; i++)
           eventsByMinutes[i] = dutyStatus;
         result.AddRange(eventsByMinutes);
       }
 
+      // limitTime now holds the oldest written event, or the original limit when none was written.
+      // The carried status covers the minutes from dayStart up to it.
+      if (carriedStatus != null)
+      {
+        var leadingMinutes = Convert.ToInt32((limitTime - dayStart).TotalMinutes);
+        if (leadingMinutes > 0)
+        {
+          var carriedValue = ToDutyValue((DriverStatus) carriedStatus.DriverStatus);
+          for (var i = 0; i < leadingMinutes; i++)
+            result.Add(carriedValue);
+        }
+      }
+
       // The list was built newest first, so reversing it puts the minutes in time order.
       result.Reverse();
       return result.ToArray();
+    }
+
+    private static int ToDutyValue(DriverStatus driverStatus)
+    {
+      // Statuses other than the four handled below are written as -1.
+      switch (driverStatus)
+      {
+        case DriverStatus.OffDuty:
+          return Utility.Configuration.Pdf.ValueOffDuty;
+        case DriverStatus.Sleeper:
+          return Utility.Configuration.Pdf.ValueSleeper;
+        case DriverStatus.Driving:
+          return Utility.Configuration.Pdf.ValueDriving;
+        case DriverStatus.OnDuty:
+          return Utility.Configuration.Pdf.ValueOnDuty;
+        default:
+          return -1;
+      }
     }
     #region fields
 
